The plate upgrade should bring back a plate a fixed time after the last one is used, but the countdown also runs while plates are in stock. The wait can therefore be almost nothing or the full time, depending on luck, which blurs what a level is worth. Please make every wait the full give time, counted from running out, even though refills become slower on average. A plate started from the Inspector without a usable level should wait the base time instead of refilling at once, and should follow the real plate stock, not an Inspector-assigned item.

Update adds Time.deltaTime to GiveTimer on every frame in which Active is true, without looking at the stock. Only when GiveTimer passes GiveTime does it read Item.Count, and by then it has already put the timer back to zero. The countdown is a free-running clock that happens to sample the stock at each tick, and it has no link to the moment the last plate is taken.

That makes the wait a matter of phase. Take a GiveTime of 10 seconds. If the last plate goes when GiveTimer stands at 9.5, the next tick comes about half a second later, finds a count of 0 and adds a plate. If the last plate goes just after a tick, the player waits nearly the whole 10 seconds. The same level gives both results, and a shorter GiveTime only narrows the range. The field is described as the time to obtain the item, so I read this as a defect in the countdown and not as an intended element of chance.

The remedy is to let the stock decide whether a wait is running at all. While Item.Count is above 0, GiveTimer is held at 0. Once the count is 0 or less, time accumulates, and when it passes GiveTime one item is added and the timer goes back to 0. In the example above, the plate used at what is now 9.5 comes back after 10 seconds, give or take a frame, and so does the one used just after a tick.

I consider recording the moment the stock runs out and comparing against it, but that needs an extra field and a way to spot the transition from some to none. Holding the existing timer at zero gives the same result with the state that is already there. Keeping the free clock and only resetting it when the count drops would need the same transition logic, so it gains nothing.

Reading the stock first means Update relies on Item on every active frame, which makes the way Start fills it matter more. At present the lookup of "餐盘" comes last, and the path that warns about an unknown upgrade returns before it. Item then keeps whatever the Inspector assigned, which may be nothing or a value that does not follow the real stock. If Active is ticked in the Inspector on such an object, Update either fails on Item.Count or watches the wrong thing. I move the lookup ahead of the level query, so every path that gets beyond the QuestEventManager check leaves the proper item in place.

The same paths have a second fault in the wait itself. GiveTime is hidden in the Inspector and has no initial value, so it is normally 0 until something assigns it, and the warning path returns without doing so. With GiveTime at 0, the first active frame already satisfies GiveTimer > GiveTime, because a single frame's deltaTime is greater than 0. A plate that is started by hand but has no usable level therefore refills practically at once, faster than any sensible level would.

Start now assigns GiveTime_Base to GiveTime before it asks for the level. With a base of 10, a hand-started plate whose upgrade is not found goes from refilling on the next frame to refilling after 10 seconds. A level above 0 still puts its own time over that value. I do not force Active to false when there is no level, because the flag is public and offered in the Inspector, so a scene may tick it on purpose. Giving it a sensible wait respects that choice, whereas switching it off would take the plate away.

There are a few edges to keep in view. If the stock is already empty when the scene begins, the first plate still arrives after one GiveTime, since the timer starts at 0 and accumulates from the first active frame, just as it does today. If the stock is raised by some other means halfway through a wait, the partial time is dropped and the next shortage starts a fresh wait. That follows from counting from the moment of running out.

Cmd_AddItem receives StartPos, described as the place the item flies out from, so the count probably may rise only when the flight ends. During that gap the count is still 0 and the timer runs again from zero. A second plate could be sent only if the flight lasted longer than GiveTime, which is equally possible now, so I leave it alone. Likewise, if ItemID names something other than "餐盘", the watched count does not rise from the refill, and an item is added once per GiveTime while plates are absent, as before.

GiveTimer is public, and it will now sit at 0 while plates are in stock instead of cycling. If another script draws a progress bar from it, that bar will show nothing until the stock is gone, which probably suits it better, but it is worth checking. The tooltips on both time fields currently carry the same text, so I make them say which is the duration and which is the elapsed part, and the base time tooltip mentions its new use. The header comment has to describe the new countdown too.

A test should pin the wait to the moment of running out. With GiveTime at 10, keep the count at 1 for 9.5 seconds, set it to 0, and expect no item after 1 second and exactly one shortly after 10. A second case should tick Active with an unknown upgrade ID and a base of 10, then expect the warning, Item taken from the lookup, and no refill on the first frame. A third should restore the stock midway through a wait and check that the next shortage takes the full time again.

@@ -1,8 +1,11 @@
 /*
  * Reads the upgrade level named by CurrectLvUpInfoID once at Start. The effective level is that
- * level minus LvUpDelay, floored at 0. When it is above 0, a timer adds one item of ItemID at
- * StartPos each time GiveTime elapses, but only while the item found under "餐盘" has a count of 0
- * or less. The component disables itself when QuestEventManager.Instance is null.
+ * level minus LvUpDelay, floored at 0. When it is above 0, the refill is active: once the item
+ * found under "餐盘" has a count of 0 or less, a timer starts, and one item of ItemID is added at
+ * StartPos when GiveTime has elapsed. The timer stays at 0 while there is stock, so each wait is
+ * counted from the moment the stock runs out. If Active is ticked in the Inspector and no level
+ * above 0 applies, the wait is GiveTime_Base. The component disables itself when
+ * QuestEventManager.Instance is null.
  */
 using System;
 using System.Linq;
@@ -25,16 +28,16 @@
     [Tooltip("是否启动")]
     public bool Active;
 
-    [Tooltip("基础的道具获取时间")]
+    [Tooltip("基础的道具获取时间，已启动但没有有效等级时也使用这个值")]
     public float GiveTime_Base;
 
     [Tooltip("随等级减少的道具获取时间")]
     public float GiveTime_LvGrow;
 
-    [Tooltip("道具获取时间"), HideInInspector]
+    [Tooltip("道具获取时间，从物品用完时开始计算"), HideInInspector]
     public float GiveTime;
 
-    [Tooltip("道具获取时间"), HideInInspector]
+    [Tooltip("物品用完后已经等待的时间，有库存时为0"), HideInInspector]
     public float GiveTimer;
 
     [Tooltip("物品ID")]
@@ -54,14 +57,22 @@
         }
         else
         {
+            // Looked up before the level, so that every path below leaves Update watching the real
+            // stock and not whatever the Inspector assigned.
+            Item = SandyItemManager.Instance.Cmd_GetItem("餐盘");
+
+            // Active can also be ticked in the Inspector. The base time applies unless a level above
+            // 0 sets its own below; with GiveTime left at 0 the refill would come at once.
+            GiveTime = GiveTime_Base;
+
             if (QuestData_Calculator.Instance != null)
             {
                 CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
                 if(CurrectLvUpInfo == null)
                 {
                     Debug.LogWarning("未找到升级项" + CurrectLvUpInfoID);
-                    // On this path the method returns before the item lookup below, so Item keeps
-                    // whatever the Inspector assigned.
+                    // Only the level is unknown on this path: Item and the base time are already
+                    // set above, so a refill started from the Inspector still works.
                     return;
                 } 
                 else
@@ -81,25 +92,31 @@
                     }
                 }
             }
-            Item = SandyItemManager.Instance.Cmd_GetItem("餐盘");
         }
     }
 
     void Update()
     {
-        if (Active)
+        if (!Active)
         {
-            GiveTimer = GiveTimer + Time.deltaTime;
-            if (GiveTimer > GiveTime)
-            {
-                // The timer resets on every expiry whether or not an item is added, so a refill
-                // happens at most once per GiveTime.
-                GiveTimer = 0;
-                if (Item.Count <= 0)
-                {
-                    SandyItemManager.Instance.Cmd_AddItem(ItemID, 1, StartPos);
-                }
-            }
+            return;
+        }
+
+        if (Item.Count > 0)
+        {
+            // There is stock, so no wait is running. Holding the timer at 0 makes the next wait
+            // start when the last item is used, and drops a wait that a restock has interrupted.
+            GiveTimer = 0;
+            return;
+        }
+
+        GiveTimer = GiveTimer + Time.deltaTime;
+        if (GiveTimer > GiveTime)
+        {
+            // The timer restarts with every item added, so a refill happens at most once per
+            // GiveTime even if the count has not risen by the next frame.
+            GiveTimer = 0;
+            SandyItemManager.Instance.Cmd_AddItem(ItemID, 1, StartPos);
         }
     }
 }
